A burst of explosions lands all at once. When a countermeasure volley or a missile salvo has many bullets removed in the same frame, every single removal shakes the camera, adds hit pause and plays its sound. A busy frame can therefore freeze the action far longer than any one explosion intends, and it can fire a pile of overlapping copies of the same sound. The feedback should scale with the strongest explosion of a frame rather than with how many there were. Each frame should get at most one shake, one hit pause and one play of each explosion sound. The visual explosions should stay as they are.

Today each of the three explosion handlers applies its feedback the moment it runs. AddMissileExplosion calls Renderer.Camera.AddCameraShake(0.3f, 3f), casts CharacterClock to HitPauseClock and calls AddHitPause(0.02f), then plays MissileExplosion if it loaded. AddCountermeasureExplosion does the same with (0.2f, 0.5f), 0.01f and CountermeasureExplosion. AddPlayerExplosion uses (1f, 3f) and 0.15f and plays no sound. The missile and countermeasure handlers are wired to BulletRemovedEvent, so they fire once per removed bullet, and nothing ties the calls of one frame together.

A whole countermeasure spread or several missiles will often be removed in the same frame. That gives N shakes, N hit pause requests and N simultaneous plays of the same sound effect. AddHitPause probably accumulates, as its name suggests. If so, ten countermeasures popping together add 10 × 0.01 = 0.1 of pause, where one adds 0.01. A missile hit in the same frame as a death adds 0.02 + 0.15 = 0.17, where the death alone adds 0.15. The sound stacking is audible whatever the clock does. The feedback grows with the bullet count rather than with how violent the moment is, and that is the wrong signal for a hit-pause effect.

The visual Explosion objects are a different matter. Ten bullets should still leave ten fireballs, each at its own randomised position and size. I keep adding them to Explosions immediately, exactly as now. Only the shake, the hit pause and the sounds move into a per-frame queue.

The queue is a handful of private fields: the two shake arguments, a hit pause value and one flag per sound. A helper, QueueExplosionFeedback, keeps the larger of the queued and the new value for each of the three numbers. The handlers call it instead of touching the camera and clock, and they set m_MissileSoundPending or m_CountermeasureSoundPending. FlushExplosionFeedback applies whatever is queued once and then clears it. It calls AddCameraShake only if either argument is above zero and AddHitPause only if the pause is above zero, and it plays each flagged sound once. A small ClearExplosionFeedback resets everything to zero and false.

I take the maximum rather than the sum or an average. The intent is "as strong as the strongest explosion this frame". The maximum also gives back exactly the old behaviour when only one explosion happens, so single hits feel the same as before. I take the maximum of each shake argument separately, which avoids deciding which argument is the "strength". With the three presets in this class that gives nothing new. The missile pair (0.3, 3) is at least as large as the countermeasure pair (0.2, 0.5) in both slots, and the player pair (1, 3) is at least as large as both. So the applied shake is always one of the existing presets.

The flush needs a point that runs every update. UpdateStuff is the hook this class already overrides to drive the Explosions list, so I call FlushExplosionFeedback at its top, before the explosions update. The bullet managers probably fire their removal events somewhere else in the base update, and those might run after UpdateStuff in a frame. In that case a request raised late in one frame is applied at the start of the next. One frame of delay on a shake or a sound cannot be seen or heard, and it still collapses a burst into one application. I prefer that to flushing from CollisionDetection. That override exists for rubber banding, and collisions may not be where bullets get removed.

Another option is to drop the queue and only cap the hit pause at some ceiling. That leaves the sound stacking and the repeated shakes untouched, and it adds a magic number that has to be tuned against the presets. The queue fixes all three with no new tuning values, because the presets themselves stay where they are in each handler.

The HitPauseClock cast moves from the three handlers into the flush. Start's comment says the handlers do that cast, which becomes false, so I reword it to name the flush. Start also calls ClearExplosionFeedback before base.Start. Anything queued at the very end of one round, such as the death that ends it, then cannot fire a stray shake or sound into the next round. The file header says the handlers shake the camera and add hit pause, which is no longer true either. I rewrite that part to say they queue feedback and that UpdateStuff applies it once per update. The comments inside the handlers still hold: the missile one talks only about size and offset, the countermeasure one still has a milder shake and half the hit pause, and the player one still has the largest shake and pause.

I also expose a read-only HasPendingExplosionFeedback. It is true while any shake, pause or sound is queued. That gives a test a way to see the queue without reaching into private fields, and it changes nothing for existing callers. The program builds the donkey, loads content, loads two players, starts and renders. None of those calls changes signature or meaning.

There are a few edge cases. If MissileExplosion or CountermeasureExplosion failed to load, the flag is still set and cleared, and the null check in the flush skips the play, the same guard as before. If nothing happened in a frame, every field is zero or false, and the flush makes no camera or clock call at all. Before, the handlers only called these when an explosion happened, so quiet frames behave the same. The cast in the flush still assumes CharacterClock is a HitPauseClock, as the handlers do today. Start still installs it before base.Start, so that stays as safe as it was.

Here are two worked cases. Ten countermeasures are removed in one frame. Today that is ten AddCameraShake(0.2f, 0.5f) calls, ten AddHitPause(0.01f) calls and ten plays of the countermeasure sound. With the queue it is one shake of (0.2, 0.5), one hit pause of 0.01 and one play. A missile is removed in the same frame a robot explodes. Today that is shakes of (0.3, 3) and (1, 3), pauses of 0.02 and 0.15, and the missile sound. With the queue it is one shake of (1, 3), one pause of 0.15 and still the missile sound, since the death has none. Both frames still add every Explosion object and every death particle exactly as before.

A test should pin down three things. First, with several missile and countermeasure removals raised before one update, the clock's hit pause grows by the largest requested value, not the sum. Second, HasPendingExplosionFeedback is true after a handler runs and false after the next update. Third, the Explosions list grows by one entry per event regardless of the queue. A second case should check that Start clears a queue left over from before, so HasPendingExplosionFeedback reads false right after Start.

The change therefore stays within this class's own job of turning bullet removals and deaths into explosions. It reshapes only how their side effects are applied, and it keeps every preset value and the visual output unchanged.

@@ -2,9 +2,11 @@
  * Extends the XNA game engine for the robot jet game. It loads explosion and death assets, keeps
  * players within range of each other after each collision pass, and turns bullet removals and
  * robot deaths into explosions. LoadPlayer wires each player's missile and countermeasure managers
- * and Exploded event to the explosion handlers. These add to the shared Explosions list, shake the
- * camera and add hit pause on the HitPauseClock that Start installs. UpdateStuff updates and
- * prunes that list, and Render draws it between particles and character trails.
+ * and Exploded event to the explosion handlers. These add to the shared Explosions list and queue
+ * camera shake, hit pause and sound for the frame. UpdateStuff applies that queued feedback once,
+ * keeping only the strongest shake and hit pause and playing each sound at most once, with the hit
+ * pause going on the HitPauseClock that Start installs. It then updates and prunes the list, and
+ * Render draws it between particles and character trails.
  */
 using Android.OS;
 using Android.Util;
@@ -72,6 +74,44 @@
 		/// removed once their Used flag is false.
 		/// </summary>
 		public List<IBaseEntity> Explosions;
+		/// <summary>
+		/// First argument of the camera shake queued since the last flush. Each request keeps the
+		/// larger value, so it is zero when nothing is queued.
+		/// </summary>
+		private float m_PendingShakeFirst;
+		/// <summary>
+		/// Second argument of the camera shake queued since the last flush, kept the same way.
+		/// </summary>
+		private float m_PendingShakeSecond;
+		/// <summary>
+		/// Largest hit pause queued since the last flush. Requests are not summed, so a burst of
+		/// removals in one frame pauses no longer than its strongest member.
+		/// </summary>
+		private float m_PendingHitPause;
+		/// <summary>
+		/// Set when a missile explosion wants its sound; the sound plays once per flush however
+		/// many missiles were removed.
+		/// </summary>
+		private bool m_MissileSoundPending;
+		/// <summary>
+		/// Set when a countermeasure explosion wants its sound; played once per flush.
+		/// </summary>
+		private bool m_CountermeasureSoundPending;
+		/// <summary>
+		/// True while shake, hit pause or sound has been queued by an explosion handler and not yet
+		/// applied by UpdateStuff.
+		/// </summary>
+		public bool HasPendingExplosionFeedback
+		{
+			get
+			{
+				return m_PendingShakeFirst > 0f ||
+					m_PendingShakeSecond > 0f ||
+					m_PendingHitPause > 0f ||
+					m_MissileSoundPending ||
+					m_CountermeasureSoundPending;
+			}
+		}
 		public float GetRank()
 		{
 			return 0.5f;
@@ -118,9 +158,11 @@
 		#region GameLoop
 		public override void Start()
 		{
-			// The explosion handlers cast CharacterClock to HitPauseClock, so it is replaced here
-			// before the base start runs.
+			// The explosion feedback flush casts CharacterClock to HitPauseClock, so it is replaced
+			// here before the base start runs.
 			CharacterClock = new HitPauseClock();
+			// Anything queued before a restart belongs to the previous round.
+			ClearExplosionFeedback();
 			base.Start();
 		}
 		public override PlayerQueue CreatePlayerQueue(Color myColor, int iQueueID)
@@ -182,13 +224,10 @@
 			Vector2 pos = eventArgs.Position + g_Random.NextVector2(-size, size, -size, size);
 			Explosion exp = new Explosion(pos, size, 0.6f);
 			Explosions.Add(exp);
-			Renderer.Camera.AddCameraShake(0.3f, 3f);
-			HitPauseClock hitPauseClock = CharacterClock as HitPauseClock;
-			hitPauseClock.AddHitPause(0.02f);
-			if (null != MissileExplosion)
-			{
-				MissileExplosion.Play();
-			}
+			// Shake, hit pause and sound are queued rather than applied, so many missiles removed
+			// in one frame give one shake, one hit pause and one sound.
+			QueueExplosionFeedback(0.3f, 3f, 0.02f);
+			m_MissileSoundPending = true;
 		}
 		public virtual void AddCountermeasureExplosion(object sender, PositionEventArgs eventArgs)
 		{
@@ -198,14 +237,8 @@
 			Vector2 pos = eventArgs.Position + g_Random.NextVector2(-size, size, -size, size);
 			Explosion exp = new Explosion(pos, size, 0.4f);
 			Explosions.Add(exp);
-			Renderer.Camera.AddCameraShake(0.2f, 0.5f);
-			HitPauseClock hitPauseClock = CharacterClock as HitPauseClock;
-			hitPauseClock.AddHitPause(0.01f);
-
-			if (null != CountermeasureExplosion)
-			{
-				CountermeasureExplosion.Play();
-			}
+			QueueExplosionFeedback(0.2f, 0.5f, 0.01f);
+			m_CountermeasureSoundPending = true;
 		}
 		public virtual void AddPlayerExplosion(object sender, RobotEventArgs eventArgs)
 		{
@@ -215,9 +248,7 @@
 			float size = g_Random.NextFloat(600, 800f);
 			Explosion exp = new Explosion(eventArgs.Player.Position, size, 0.4f);
 			Explosions.Add(exp);
-			Renderer.Camera.AddCameraShake(1f, 3f);
-			HitPauseClock hitPauseClock = CharacterClock as HitPauseClock;
-			hitPauseClock.AddHitPause(0.15f);
+			QueueExplosionFeedback(1f, 3f, 0.15f);
 			for (int i = 0; i < DeathParticles.Count; ++i)
 			{
 				ParticleEngine.PlayParticleEffect(DeathParticles[i],
@@ -241,6 +272,9 @@
 		}
 		protected override void UpdateStuff()
 		{
+			// Apply the feedback queued by the explosion handlers since the last update.
+			FlushExplosionFeedback();
+
 			//Update explosions
 			for (int i = 0; i < Explosions.Count; ++i)
 			{
@@ -265,6 +299,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Queues one explosion's camera shake and hit pause. Each value is kept only if it is
+		/// larger than what is already queued, so the queued feedback is the strongest request
+		/// since the last flush rather than the sum of all of them.
+		/// </summary>
+		private void QueueExplosionFeedback(float shakeFirst, float shakeSecond, float hitPause)
+		{
+			m_PendingShakeFirst = Math.Max(m_PendingShakeFirst, shakeFirst);
+			m_PendingShakeSecond = Math.Max(m_PendingShakeSecond, shakeSecond);
+			m_PendingHitPause = Math.Max(m_PendingHitPause, hitPause);
+		}
+		/// <summary>
+		/// Applies the queued shake, hit pause and sounds once, then clears the queue. Does nothing
+		/// when no explosion handler has run since the last flush.
+		/// </summary>
+		private void FlushExplosionFeedback()
+		{
+			if (m_PendingShakeFirst > 0f || m_PendingShakeSecond > 0f)
+			{
+				Renderer.Camera.AddCameraShake(m_PendingShakeFirst, m_PendingShakeSecond);
+			}
+			if (m_PendingHitPause > 0f)
+			{
+				HitPauseClock hitPauseClock = CharacterClock as HitPauseClock;
+				hitPauseClock.AddHitPause(m_PendingHitPause);
+			}
+			if (m_MissileSoundPending && null != MissileExplosion)
+			{
+				MissileExplosion.Play();
+			}
+			if (m_CountermeasureSoundPending && null != CountermeasureExplosion)
+			{
+				CountermeasureExplosion.Play();
+			}
+			ClearExplosionFeedback();
+		}
+		private void ClearExplosionFeedback()
+		{
+			m_PendingShakeFirst = 0f;
+			m_PendingShakeSecond = 0f;
+			m_PendingHitPause = 0f;
+			m_MissileSoundPending = false;
+			m_CountermeasureSoundPending = false;
+		}
 		protected override void CheckForTimeOver()
 		{ 
 			// Does nothing, so the base time-over check never runs here.
